The header of the contest tests says every failed path must leave the gold, the tracked events and the lobby unchanged, but most failure cases never check this. The level, gold and closed-day refusals share one test and compare only the message text. The No buttons and the missing-bait stop check neither gold nor events. The refusals should be split so that a failure names its own path, each failed path should check the whole untouched state, including the server's gold, and the gold check's boundary around the entry fee should be covered.

The first fact, Tiles_show_their_band_fee_and_fish_and_a_click_checks_opening_level_and_gold, does two jobs. It checks what the tier tiles display, and it runs three refusals in a row: the level band on Tier2, the gold shortfall on Tier1 with 40 gold, and the closed contest on Tier1 once OpenDays is 0. Each refusal asserts only the text that Message() returns. None of them checks that gold stayed put, that no event was tracked, that no contest key was written, or that the tiles are still open. Because the three share one method, a failure in the first refusal hides whether the other two work.

The header states the rule plainly: every failed path must leave the gold, the tracked events and the lobby unchanged. Only A_failed_stage_start_keeps_the_gold_and_the_lobby enforces that rule today. It checks Lobby.singletone, the client and server gold as (5000, 5000), and an empty ValuePotionManager.trackedEvents. The no-bait test checks the lobby and the key but not gold or events. The No on the first-entry confirm checks only which popups are open. The No on the re-entry confirm checks only that the tiles closed.

I want a single statement of "nothing was spent" that every failed path can use, so the rule reads the same in each test. I will write an instance helper, AssertNothingSpent, that takes the expected client gold. It asserts the pair (client gold, server gold) against (clientGold, 5000), asserts the tracked events are empty, and asserts the lobby singleton is still present. The server figure is 5000 because the entry test says entry takes 100 of 5000 gold. The client figure has to be a parameter, because the gold tests lower only Global.account.userInfo.Gold. In those tests the server still holds 5000, and that difference is exactly what proves the refusal did not go to the server and charge anything. The method is an instance method because Server.State is used from instance methods of ServerTest, and an instance method works whether Server turns out to be static or not.

For the tile-click refusals I want a second helper, AssertTileRefused. It taps a tier, compares Message() with the expected text, and then checks the state the refusal should leave behind. The confirm popup never opened, so Confirm + "Title" finds nothing. The tapped tile is still found, so the tiles were not closed. No contest key was saved. Last, it runs AssertNothingSpent. Message() already closes the generic popup, so these checks look at the tiles and not at the message. Putting the tap and the message into the helper also keeps each test to the single line that names the path.

One might keep the single combined test and just add state checks after each Message() call. I would rather split it. The refusals have different setups: gold of 40, or OpenDays of 0 on top of that. When they share one method, a later refusal inherits the earlier mutations, and a failed assertion in the middle stops the rest from running. Separate facts also give the display checks their own name, and the name of the display test can drop the part about what a click checks.

The level-band case becomes a fact that taps Tier2 and expects "Your level is not in this tier." with client gold 5000. I thought about also refusing Tier4, whose band "Lv 30 ~" has no upper bound. But these lines do not show whether tier 4 is open today, or whether the open-day check runs before the level check. The message could therefore be the closed one, and I leave that case out instead of guessing.

The gold case keeps the 40-gold setup and its message "You need 60 more gold. Exchange cash for gold in the shop.", now checked with client gold 40. It then adds the edge just below the fee. With client gold at 99 against the 100 fee, the shortfall is 100 − 99 = 1, so the expected text is "You need 1 more gold. Exchange cash for gold in the shop.", with client gold 99 and server gold 5000. Both calls run in one fact because the second refusal depends on the first having left the tiles open, and the helper checks that.

The other side of the boundary needs its own fact. With client gold set to exactly 100, tapping Tier1 should open the confirm with the subtitle "Entry fee: 100 gold". Nothing should be charged yet, since opening the confirm is not entry, so AssertNothingSpent(100) follows. A comparison written as less-than-or-equal where less-than is meant would refuse this player, and today nothing would notice.

The closed-contest case keeps its point, that open days are checked before gold. It sets client gold to 40 and OpenDays on contest data 1 to 0, then expects "This contest is not open now." under AssertTileRefused with client gold 40. Today that ordering follows only from the earlier steps in the same method. The fact now sets both conditions itself, so the ordering holds in isolation.

In the confirming test, the No tap already checks that the confirm is gone and Tier1 is still shown. I add AssertNothingSpent(5000) and a null LastContestKey after it, because declining is a failed path in the header's sense and must not save a key. The Yes path later in the same fact still checks 4900 on both sides, so a stray charge on No would otherwise be covered only by that later total.

The failed stage start already checks exactly what the helper checks. I replace its three assertions with AssertNothingSpent(5000). This drops no check: the lobby, both golds at 5000 and the empty events are all still asserted, and the test now reads like the others.

In the re-entry test, No closes the tiles. I add AssertNothingSpent(5000) there, and a check that Global.LastContestKey still holds today's day, tiIndex 1 and ClassOfLevel 2. Declining the re-entry must not clear or rewrite the key that later visits rely on. In the no-bait test, the final lobby assertion becomes AssertNothingSpent(5000), which still asserts the lobby and now also covers gold and events. The 10-frame wait before it stays, so a late charge would have time to land.

The header gets one extra clause saying that each failed path checks all three, the server's gold included, so the comment matches what the tests now do. Nothing in the production code changes. The added assertions only narrow what a passing run allows, and every existing check survives either as written or inside the helper.

@@ -3,7 +3,8 @@
  * tapping a tile checks the level band, open days and gold. Yes on the confirm popup enters the
  * contest, spends the fee, starts stage 101 and leaves the lobby. Tap advances one frame after
  * each click, and Message reads and then closes the generic popup so the next tap starts clean.
- * Every failed path must leave the gold, the tracked events and the lobby unchanged.
+ * Every failed path must leave the gold, the tracked events and the lobby unchanged, and each test
+ * of a failed path checks all three, the server's gold included.
  */
 using System;
 using Delta.Protocol;
@@ -49,27 +50,77 @@
         Tap("Lobby/ContestButton");
     }
 
-    [Fact]
-    public void Tiles_show_their_band_fee_and_fish_and_a_click_checks_opening_level_and_gold()
+    /// <summary>
+    /// Checks the header's rule for a failed path: the client holds the given gold, the server
+    /// still holds its 5000, nothing was tracked and the lobby is still up.
+    /// </summary>
+    void AssertNothingSpent(int clientGold)
+    {
+        Assert.Equal((clientGold, 5000), (Global.account.userInfo.Gold, (int)Server.State["UserInfo"]["Gold"]));
+        Assert.Empty(ValuePotionManager.trackedEvents);
+        Assert.NotNull(Lobby.singletone);
+    }
+
+    void AssertTileRefused(string tier, string message, int clientGold)
+    {
+        Tap(Tiles + tier);
+        Assert.Equal(message, Message());
+        // A refusal opens no confirm, keeps the tiles open and saves no contest key.
+        Assert.Null(GameObject.Find(Confirm + "Title"));
+        Assert.NotNull(GameObject.Find(Tiles + tier));
+        Assert.Null(Global.LastContestKey);
+        AssertNothingSpent(clientGold);
+    }
+
+    [Fact]
+    public void Tiles_show_their_band_fee_and_fish()
     {
         OpenContests();
         // Tier 4 has no upper level bound, which is shown as "Lv 30 ~".
         Assert.Equal(("Lv 10 ~ Lv 19", "Lv 30 ~", "1,000"), (Text(Tiles + "Tier2/Level"), Text(Tiles + "Tier4/Level"), Text(Tiles + "Tier4/Fee/Label")));
         Assert.Equal("Contest_Carp_1", GameObject.Find(Tiles + "Tier1/Fish").GetComponent<UITexture>().mainTexture.name);
-
-        Tap(Tiles + "Tier2");
-        Assert.Equal("Your level is not in this tier.", Message());
-
-        // With 40 gold against the 100 entry fee, the message names the 60-gold shortfall.
+    }
+
+    [Fact]
+    public void A_tier_outside_the_level_band_is_refused_and_nothing_is_spent()
+    {
+        OpenContests();
+        AssertTileRefused("Tier2", "Your level is not in this tier.", 5000);
+    }
+
+    [Fact]
+    public void Short_gold_is_refused_with_the_shortfall_and_nothing_is_spent()
+    {
+        OpenContests();
+        // With 40 gold against the 100 entry fee, the message names the 60-gold shortfall. Only the
+        // client's gold is lowered, so the server must still hold 5000.
         Global.account.userInfo.Gold = 40;
-        Tap(Tiles + "Tier1");
-        Assert.Equal("You need 60 more gold. Exchange cash for gold in the shop.", Message());
-
-        // Gold is still only 40, yet the closed message is shown, so open days are checked before
-        // gold.
+        AssertTileRefused("Tier1", "You need 60 more gold. Exchange cash for gold in the shop.", 40);
+
+        // One gold below the fee is still refused, with a shortfall of 1.
+        Global.account.userInfo.Gold = 99;
+        AssertTileRefused("Tier1", "You need 1 more gold. Exchange cash for gold in the shop.", 99);
+    }
+
+    [Fact]
+    public void Exactly_the_fee_in_gold_reaches_the_confirm_without_spending()
+    {
+        OpenContests();
+        Global.account.userInfo.Gold = 100;
+        Tap(Tiles + "Tier1");
+        Assert.Equal("Entry fee: 100 gold", Text(Confirm + "SubTitle"));
+        // Opening the confirm is not entry, so nothing is charged before Yes.
+        AssertNothingSpent(100);
+    }
+
+    [Fact]
+    public void A_closed_contest_is_refused_before_the_gold_check()
+    {
+        OpenContests();
+        // Gold is only 40, yet the closed message is shown, so open days are checked before gold.
+        Global.account.userInfo.Gold = 40;
         kSingletonPersistent<TableManager>.Instance.contest.GetData(1).OpenDays = 0;
-        Tap(Tiles + "Tier1");
-        Assert.Equal("This contest is not open now.", Message());
+        AssertTileRefused("Tier1", "This contest is not open now.", 40);
     }
 
     [Fact]
@@ -85,6 +136,9 @@
         Tap(Confirm + "NoButton");
         Assert.Null(GameObject.Find(Confirm + "Title"));
         Assert.NotNull(GameObject.Find(Tiles + "Tier1"));
+        // Declining is a failed path too: nothing is charged and no key is saved.
+        AssertNothingSpent(5000);
+        Assert.Null(Global.LastContestKey);
 
         Tap(Tiles + "Tier1");
         Tap(Confirm + "YesButton");
@@ -109,9 +163,7 @@
         Until(() => GameObject.Find(Popups + "LoadingCircle") == null);
         // One frame after the loading circle disappears gives any follow-up handling time to run.
         PlayerLoop.Frame();
-        Assert.NotNull(Lobby.singletone);
-        Assert.Equal((5000, 5000), (Global.account.userInfo.Gold, (int)Server.State["UserInfo"]["Gold"]));
-        Assert.Empty(ValuePotionManager.trackedEvents);
+        AssertNothingSpent(5000);
     }
 
     [Fact]
@@ -128,6 +180,9 @@
         Tap(Confirm + "NoButton");
         // Unlike the first-entry confirm, No here closes the tier tiles as well.
         Assert.Null(GameObject.Find(Tiles + "Tier2"));
+        // Declining the re-entry charges nothing and keeps today's key as it was.
+        AssertNothingSpent(5000);
+        Assert.Equal((today.Day, 1, 2), (Global.LastContestKey.Day, Global.LastContestKey.tiIndex, Global.LastContestKey.ClassOfLevel));
     }
 
     [Fact]
@@ -144,6 +199,6 @@
         Assert.True(Logged("no bait"));
         Assert.Null(Global.LastContestKey);
         Assert.Null(GameObject.Find(Confirm + "Title"));
-        Assert.NotNull(Lobby.singletone);
+        AssertNothingSpent(5000);
     }
 }
